SmsManager drops some intercepted texts without telling anyone. A text may be cut off before its header is complete, carry an unknown call mode or a malformed timestamp, have no body, or have a body that cannot be read as a fragment. In each case handling just stops. Because the text has been intercepted, the application cannot tell a faulty message from one that never arrived. Let the application learn of each such text, with the full text as received and the kind of fault. Applications that do not ask for this must see no difference.

The handler takes every intercepted text and leaves early whenever something is off. A call-mode character that is not a digit ends in a bare return, and so does a one-way text shorter than its header. An unparsable timestamp and a digit that is neither of the two known modes do the same. A text that stops exactly at the body offset falls past the length condition and does nothing. The comment on the handler even says that such texts end processing with no event.

The body path is quieter still. Anything that is not one of the two exact command strings reaches the default branch, where base64 decoding, payload parsing, the checksum check and all later handling share one try block. The comment there says that any exception is discarded. A body that is not base64 at all therefore ends in the same silence as a fault in someone's event handler.

That matters because these texts have been intercepted for the application. If the application hears nothing, it has no way to distinguish a data center sending badly formed messages from a data center sending none. The only trace inside the handler is the log entry for the received text, and it does not say that the text was refused or why. Code that wants to react has nothing to hook into.

Two inputs show the gap. The text AABB7HELLO has 7 as its call mode, which matches neither known mode, so the present code returns from the last else and nobody is told. The text AABB0ACTIVE-YES is a mistyped activation: its body is ACTIVE-YES, which is not the activation string, and the hyphen is not a base64 character. Decoding throws a FormatException, and the catch-all discards it.

With the new behaviour both texts still do nothing to the application's state, but each raises TextRejected once. The first carries the whole string AABB7HELLO and the reason UnknownCallMode. The second carries AABB0ACTIVE-YES and the reason UnreadableBody. A correct text such as AABB0ACTIVE_YES does not enter any of these paths and raises no rejection.

I use an event because that is how this class already talks to its owner. Activation, deactivation, wrong checksums and completed messages all go out that way, so a fifth event fits the pattern. A last-error property would be the obvious alternative, but the owner would have to poll it, and a second bad text arriving soon after the first would overwrite it. Throwing from the handler is worse, since the exception would go back to the messaging library and not to the application.

WrongChecksumEvent may look like a candidate for reuse, but its arguments are built from the fragment's session and sequence number. A text with a broken header or an undecodable body has neither, so I would have to invent values for them. The application already subscribes to that event, and it would suddenly receive notifications that mean something else. A separate event keeps the old one exactly as it is.

I keep the reasons to five. A text that is under five characters and a one-way text that is under 44 are the same fault from the outside, namely a header that is not complete, so both give IncompleteHeader. A letter in the call-mode position and an unsupported digit likewise share UnknownCallMode. InvalidTimeStamp, MissingBody and UnreadableBody cover the rest. Splitting further would mirror the control flow more closely, but it would not help a subscriber decide anything.

The default branch needs more care than the header. If I simply raised the event from the existing catch-all, a failure in a WrongChecksumEvent handler would be reported as an unreadable text, although the text had been read. So I separate reading the body from acting on it. Decoding, SetRawPayload and IsChecksumValid go into a first try block, and only a failure there counts as a rejection. What follows keeps its own try block and still discards whatever it throws.

That first block catches Exception and not just FormatException. A body can be valid base64 and still be too short to hold a fragment; SetRawPayload or the checksum check probably throws in that case, and I do not want to rely on the exact exception type. The log line with the decoded bytes stays between decoding and parsing, so its position and text do not change. The small cost is that a failure of the logger itself would also count as an unreadable body, which I accept.

A bad checksum is deliberately not a rejection. The fragment has been read by then, and WrongChecksumEvent already reports it with more detail than the new event could. Raising both would tell the owner about one text twice. The check result is only carried over from the first block to the second, so the condition that follows works on the same value as before.

Existing code does not know about the new event, so nobody may be attached when a bad text arrives. The application today subscribes to ActivationEvent, DeactivationEvent, WrongChecksumEvent and PatchMessageAvailable only. The helper that raises TextRejected therefore copies the delegate and tests it for null first; without that, a malformed text would turn from a silent drop into a NullReferenceException. With no subscriber, each faulty text ends as quietly as it does now. If a subscriber throws, the exception leaves the handler, because no rejection is raised inside a try block.

Some comments have to follow. The handler's summary says these cases end with no event, which stops being true, and the remark that a text without a body is ignored needs the same correction. The remark above the catch-all names the FormatException for invalid base64, and that case no longer gets there. I nest the reason enum and the argument class beside the events, since their meaning depends entirely on how this class reads a text.

A test should drive the handler once per fault and check that exactly one rejection arrives with the full text and the expected reason. The boundaries deserve their own cases: a one-way text of 43 characters is an incomplete header, while one of exactly 44 with a valid timestamp has a missing body. Further cases should confirm that a wrong checksum raises only WrongChecksumEvent, that a throwing handler for that event does not produce a rejection, and that faulty texts are harmless with no subscriber attached.

@@ -134,6 +134,58 @@
         /// </summary>
         public event EventHandler<MessageAvailableEventArgs> PatchMessageAvailable;
 
+        /// <summary>
+        /// Intercepted text that could not be read
+        /// This event is optional, texts are dropped silently when nobody has subscribed
+        /// </summary>
+        public event EventHandler<TextRejectedEventArgs> TextRejected;
+
+        /// <summary>
+        /// Reason why an intercepted text was dropped. A wrong checksum is not among them, it is
+        /// reported by WrongChecksumEvent.
+        /// </summary>
+        public enum TextRejectReason
+        {
+            /// <summary>The text ends before its header is complete</summary>
+            IncompleteHeader,
+            /// <summary>The call mode is not a digit, or a digit without a meaning</summary>
+            UnknownCallMode,
+            /// <summary>The timestamp of a one-way message is malformed</summary>
+            InvalidTimeStamp,
+            /// <summary>The text ends right after its header</summary>
+            MissingBody,
+            /// <summary>The body is neither a command nor a readable fragment</summary>
+            UnreadableBody
+        }
+
+        /// <summary>
+        /// Arguments of the TextRejected event
+        /// </summary>
+        public class TextRejectedEventArgs : EventArgs
+        {
+            private string _text;
+            private TextRejectReason _reason;
+
+            public TextRejectedEventArgs(string text, TextRejectReason reason)
+            {
+                _text = text;
+                _reason = reason;
+            }
+
+            /// <summary>
+            /// Whole text as received, header included
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public TextRejectReason Reason
+            {
+                get { return _reason; }
+            }
+        }
+
         #endregion
 
         #region Flags
@@ -287,8 +339,9 @@
         #endregion
 
         /// <summary>
-        /// Handles each intercepted text. Texts under 5 characters, a non-digit or unknown mode, or
-        /// an unparsable timestamp end processing with no event. Example: "AABB0ACTIVE_YES" yields
+        /// Handles each intercepted text. A text with an incomplete header (under 5 characters, or
+        /// under 44 for one-way), a non-digit or unknown mode, an unparsable timestamp, no body or
+        /// an unreadable body only raises TextRejected. Example: "AABB0ACTIVE_YES" yields
         /// DstApp "AA", SrcApp "BB", mode 0 and body "ACTIVE_YES", so the activation flag is set
         /// and ActivationEvent fires.
         /// </summary>
@@ -309,6 +362,7 @@
                 }
                 catch (FormatException)
                 {
+                    RejectText(strMessage, TextRejectReason.UnknownCallMode);
                     return;
                 }
 
@@ -317,7 +371,10 @@
                     // At least 44 characters are needed so every header substring exists; the body
                     // check below then also requires a 45th character.
                     if (strMessage.Length < bodyIndex_ONEWAY)
+                    {
+                        RejectText(strMessage, TextRejectReason.IncompleteHeader);
                         return;
+                    }
                     IFormatProvider provider = CultureInfo.CurrentCulture;
                     try
                     {
@@ -327,6 +384,7 @@
                     }
                     catch (FormatException)
                     {
+                        RejectText(strMessage, TextRejectReason.InvalidTimeStamp);
                         return;
                     }
                     _smsMessage.Version = strMessage.Substring(versionIndex, versionLength);
@@ -341,10 +399,11 @@
                 }
                 else
                 {
+                    RejectText(strMessage, TextRejectReason.UnknownCallMode);
                     return;
                 }
 
-                // A text that ends exactly at the body offset has no body and is ignored.
+                // A text that ends exactly at the body offset has no body and is rejected.
                 if (strMessage.Length > _bodyIndex)
                 {
                     _smsMessage.Body = strMessage.Substring(_bodyIndex);
@@ -367,23 +426,37 @@
 
                             default:
                                 {
-                                    // Any exception in this block is caught and discarded, ending
-                                    // handling of this text. This includes a FormatException for a
-                                    // body that is not valid base64, and anything thrown by an
-                                    // event handler or the container.
+                                    byte[] smsData;
+                                    PatchSms sms;
+                                    bool check;
+
+                                    // Only reads the body. Any exception here means that it is not
+                                    // valid base64 or does not hold a fragment.
                                     try
                                     {
                                         string s = "SMS received (decoded): ";
-                                        byte[] smsData = Convert.FromBase64String(_smsMessage.Body);
+                                        smsData = Convert.FromBase64String(_smsMessage.Body);
                                         for (int i = 0; i < smsData.Length; i++)
                                         {
                                             s += (" " + smsData[i].ToString("X2"));
                                         }
                                         Logger.Write(s, Logging.TraceEventType.Information);
 
-                                        PatchSms sms = new PatchSms();
+                                        sms = new PatchSms();
                                         sms.SetRawPayload(smsData);
-                                        bool check = sms.IsChecksumValid();
+                                        check = sms.IsChecksumValid();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        RejectText(strMessage, TextRejectReason.UnreadableBody);
+                                        break;
+                                    }
+
+                                    // Any exception in this block is caught and discarded, ending
+                                    // handling of this text. This includes anything thrown by an
+                                    // event handler or the container.
+                                    try
+                                    {
                                         // A bad checksum raises WrongChecksumEvent with the
                                         // WrongChecksum reason code, the fragment's session and
                                         // sequence number, and the whole decoded data. The
@@ -404,9 +477,26 @@
                         }
                     }
                 }
-            }
-        }
-
+                else
+                {
+                    RejectText(strMessage, TextRejectReason.MissingBody);
+                }
+            }
+            else
+            {
+                RejectText(strMessage, TextRejectReason.IncompleteHeader);
+            }
+        }
+
+        /// <summary>
+        /// Raises TextRejected for a dropped text; does nothing when nobody has subscribed.
+        /// </summary>
+        private void RejectText(string text, TextRejectReason reason)
+        {
+            EventHandler<TextRejectedEventArgs> handler = TextRejected;
+            if (handler != null)
+                handler(this, new TextRejectedEventArgs(text, reason));
+        }
 
         /// <summary>
         /// whole message available !!!
